The search box in the function picker finds a function only when the letters are typed in the same case as its name, so "max" never finds "MAX". It also reaches only one match per text: when several names fit, the user has to keep typing to reach the others.

Searching should ignore letter case and still prefer names that begin with the text. Enter in the box should move to the next match and Shift+Enter to the previous one, wrapping at the ends, across folders. After each search step, only the found function should remain selected in the library.

The search runs on every text change and makes two passes over the folders. The first pass takes the first function whose FuncName starts with the text, and the second, reached only if the first finds nothing, takes the first FuncName that contains it. Each pass marks the function and its folder as Selected and returns at once. That gives two limits: both comparisons respect letter case, and everything after the first hit is invisible to the search.

A small library shows both. Say the first folder holds EMA and MAX and the second holds MATCH. Typing "ma" today selects nothing, because no name starts with or contains those lowercase letters. Typing "MA" selects MAX, since it is the first name with that prefix, and the method returns. MATCH is then reachable only by typing more letters, and EMA not at all with that text, because the second pass never runs once a prefix match exists.

What I need is the whole ordered set of matches instead of the first one. I build it in a single query: every function in every folder, paired with its folder and with the position at which the text occurs in its name. A position of 0 is a prefix match, a greater one is a match further inside, and a negative one is no match. Sorting prefix matches ahead of the rest keeps today's preference, and since OrderBy is stable, functions of equal rank stay in library order. The first entry is therefore the one the two passes pick today, apart from the wider comparison.

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than changing StartsWith and Contains separately. The present prefix test is culture-sensitive while the containment test is ordinal, so the two can disagree about unusual characters. One call answers both questions by one rule. It also avoids the Contains overload that takes a comparison, which older frameworks lack; I do not want this to depend on which one the project targets.

Ignoring case does change some answers that exist today. If MAX comes before mass in the library, typing "ma" currently finds mass and will find MAX. I could rank exact-case matches higher, but that adds a rule users would have to discover, and with stepping in place the other name is one key press away. Plain case-insensitive order is easier to predict.

For stepping I keep an index into the ordered matches in _matchIndex. A text change sets it to 0, so typing always lands on the best match. Enter adds one and Shift+Enter subtracts one before the same search method runs again. I recompute the matches each time rather than storing the list: the folders live in an observable collection, and a stored list could go stale if functions are added or removed meanwhile. Walking the library once per key press is the same order of work that a failed search does now.

With the example library, "ma" gives MAX, MATCH, EMA, and MAX is selected. Enter moves to MATCH in the second folder, another Enter to EMA back in the first, and a third wraps to MAX. From MAX, Shift+Enter makes the index -1, which becomes (-1 + 3) % 3, or 2, and that is EMA. When nothing matches I put the index back to 0, so repeated Shift+Enter cannot drive it so far below zero that a later modulo would give a negative position. If the library shrinks between two presses, the modulo still keeps the index inside the list.

Stepping exposes a problem with selection state. Today's code sets Selected to true on the found function and clears it nowhere in these loops. The right list probably clears it for functions it is displaying, through its own single selection, but a function in a folder that is no longer displayed would likely keep its flag. Going from MAX to MATCH and back to EMA would then leave both MAX and EMA flagged in the same folder, and the list might settle on the wrong one. As confirming stores the right list's selected item, that would hand the caller the wrong function. So I clear Selected on every other function before setting it on the current one. I leave folder flags alone, since the folder list is probably always displayed in full and can keep its own single selection.

The key handling hooks PreviewKeyDown from the constructor rather than markup, so the feature stays in this class. I choose the preview event because a text box that accepts returns would consume Enter before KeyDown handlers run. Enter in an empty box is passed through untouched, because there is no text to step with; otherwise the event is marked handled, even when only one match exists. Enter pressed to finish an input-method composition arrives as a different key value, so it should not trigger a step, which matters for Chinese input.

The constructor keeps its signature. I know that an editor control elsewhere in the program holds a FuncLibControl in a field, so an instance may well live through several openings; in that case the search text and the index persist together and stay consistent.

One thing still has to be checked by hand: whether the right list brings a newly selected function into view when it is long. The present search relies on the same Selected flag, so stepping behaves no worse, but it makes the question come up more often.

A test should pin down the order for "ma" in the example library, the wrap in both directions, the restart at the best match after the text changes, and that exactly one function is Selected after each step. It should also cover a text with no match, where the current selection must stay as it is, and a single match, where Enter keeps or restores that function.

@@ -1,14 +1,17 @@
 /*
  * Dialog content for picking a function from a library. The left list shows the folder collection
- * passed in, and typing in the search box selects a matching function and its folder. The confirm
+ * passed in, and typing in the search box selects a matching function and its folder, ignoring
+ * letter case. Enter and Shift+Enter in the box step through the other matches. The confirm
  * and cancel buttons close the nearest WeldalioWindow ancestor by setting its DialogResult. On
  * confirm, the right list's selected item is stored in CurrentSelectedModel for the caller to read
  * after the dialog closes.
  */
 using Weldalio.Sdk;
 using Weldalio.UI.Controls;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Application = System.Windows.Application;
@@ -17,11 +20,15 @@
 {
     public partial class FuncLibControl
     {
+        // Position of the selected function among the matches for the current search text.
+        private int _matchIndex;
+
         public FuncLibControl(ObservableCollection<FuncLibViewModel> folder)
         {
             InitializeComponent();
             LoadExtraResources();
             FuncLibLeftGroupListBox.ItemsSource = folder;
+            MainTextbox.PreviewKeyDown += MainTextbox_PreviewKeyDown;
         }
 
         private void LoadExtraResources()
@@ -34,7 +41,24 @@
 
         private void MainTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A new search text always starts again from the best match.
+            _matchIndex = 0;
             HighlightCurrentSearchItem();
+        }
+
+        /// <summary>
+        /// Enter moves to the next match, Shift+Enter to the previous one.
+        /// </summary>
+        private void MainTextbox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || string.IsNullOrEmpty(MainTextbox.Text))
+            {
+                return;
+            }
+            var backwards = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
+            _matchIndex += backwards ? -1 : 1;
+            HighlightCurrentSearchItem();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -52,40 +76,44 @@
                 {
                     return;
                 }
-                // First pass, prefix match. The first function whose name starts with the text
-                // wins, so for "MA" a function named "MAX" is chosen over "EMA" even if "EMA"
-                // comes earlier in the list.
+                // Names that start with the text come first, then names that contain it elsewhere,
+                // so for "ma" a function named "MAX" is chosen over "EMA" even if "EMA" comes
+                // earlier in the list. OrderBy is stable and keeps the library order otherwise.
+                var matches = folder
+                    .SelectMany(folderItem => folderItem.ChildItems, (folderItem, funItem) => new
+                    {
+                        Folder = folderItem,
+                        Function = funItem,
+                        Position = funItem.FuncName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase)
+                    })
+                    .Where(match => match.Position >= 0)
+                    .OrderBy(match => match.Position == 0 ? 0 : 1)
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    _matchIndex = 0;
+                    return;
+                }
+                // Stepping past either end wraps around to the other one.
+                _matchIndex = (_matchIndex + matches.Count) % matches.Count;
+                var current = matches[_matchIndex];
+
+                // A function in a folder that is no longer shown could keep its flag, so every
+                // other function is cleared here.
                 foreach (FuncLibViewModel folderItem in folder)
                 {
                     foreach (var funItem in folderItem.ChildItems)
                     {
-                        if (funItem.FuncName.StartsWith(searchText))
+                        if (!ReferenceEquals(funItem, current.Function))
                         {
-                            funItem.Selected = true;
-                            // Selecting the folder as well makes the left list show the group that
-                            // holds the match.
-                            folderItem.Selected = true;
-                            return;
+                            funItem.Selected = false;
                         }
                     }
                 }
-
-
-                // This second pass runs only when no name starts with the text, and it takes the
-                // first name that contains the text anywhere. StartsWith above is
-                // culture-sensitive and Contains here is ordinal; both are case-sensitive.
-                foreach (FuncLibViewModel folderItem in folder)
-                {
-                    foreach (var funItem in folderItem.ChildItems)
-                    {
-                        if (funItem.FuncName.Contains(searchText))
-                        {
-                            funItem.Selected = true;
-                            folderItem.Selected = true;
-                            return;
-                        }
-                    }
-                }
+                current.Function.Selected = true;
+                // Selecting the folder as well makes the left list show the group that holds the
+                // match.
+                current.Folder.Selected = true;
             }
         }
 
